Both session tables hand every value back as text, so each reader has to parse it. The files-side class gives no way to fetch one session by its column 11 number, which is unique across both tables. It also gives no shared way to read the duration or the pipe-joined numbers. Those cells mix forms: one or two parts, whole numbers and fractions. A reader that parses them as integers, or with the machine's own decimal mark, gets wrong values or fails. I want a lookup by session number plus typed reads for these cells that behave the same on every machine.

Today the class is just two builders. getRegularList and getSpecialList each allocate a fresh 14-by-12 string array, fill it with literals and return it. The file header says this directly: every value, numeric ones included, is stored as text that the reader has to parse. The listaccess class on the application side calls List.getRegularList() and List.getSpecialList() and keeps the result in arrList. Whatever it does after that, it works on strings.

The column comments already describe the traps a reader has to avoid. Column 1 is an hh:mm:ss duration that TimeSpan.Parse reads. Column 6 in the special list is usually two numbers joined by a pipe, such as 8879|1010. The Happiness, Headache and Insomnia rows, though, hold a single number. Column 11 differs on every row of both tables, using 88 to 101 in one list and 74 to 87 in the other. All of this is written as advice to some future reader. None of it is carried out anywhere in the class that owns the data.

That gap matters because the rules for reading these cells belong to the table, not to each caller. A caller that splits a pipe cell and calls int.Parse on each part throws FormatException on a part like 6.5. A caller that uses Double.Parse without a culture is not safe either. Under a culture whose decimal mark is a comma, "6.5" is probably read as 65, with the dot taken as a group separator, or it is rejected. Either way, the same table gives different numbers on different machines. The duration cell has its own trap: code that reads only hours and minutes drops the seconds of a value like 01:02:11.

Finding one session is also harder than it should be. Column 11 is the only number that is unique across both tables, but a caller who has that number must build both arrays and scan them itself. It also has to know which list to try first. I want the class to answer that question.

So I add three public methods after getSpecialList. findSession(int) takes a column 11 number and returns that row's twelve cells as a String[], or null when no row carries the number. getDuration(String[]) reads column 1 of such a row as a TimeSpan. getValues(String) splits any cell on the pipe and returns each part as a double, parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That last call needs a new using System.Globalization at the top, beside using System.

I make getValues take a cell rather than a column index because columns 6 and 7 follow the same rule: one or more parts joined by a pipe, each part a number. A single general splitter covers both, and it covers any other numeric column read as one part. It returns as many values as there are parts, so a column 6 cell like 6407 gives a one-element array and 8879|1010 gives two. The caller can check Length instead of guessing the form. I use double throughout because column 7 holds fractions. Returning int for column 6 and double for column 7 would mean two near-identical methods with different names.

An example shows the difference. Take the cell 16|6.5 from the PMS row. Today a reader that splits and calls int.Parse gets 16 and then a FormatException on 6.5. With getValues it gets 16.0 and 6.5 whatever the thread culture. Take 17|10: both approaches give 17 and 10, so integer cells lose nothing. One honest edge is leading zeros. getValues on 0885 gives 885. Codes like 0024 in column 2 keep their zeros only as text, so I state in the method comment that such codes are read from the row as strings.

For the lookup, I build the tables by calling getRegularList and getSpecialList, not by keeping them in a field. The class summary promises that nothing is shared between calls and that editing a returned table does not change the next result. A cached field would break that promise and add state to a class that has none. A private helper, findInList, walks the first dimension with GetLength(0) and compares column 11 against the number formatted with the invariant culture. On a match it copies the row into a new String[] sized from GetLength(1). Because it is a copy, a caller that edits it touches nothing the class later returns, which matches the promise for whole tables.

The regular list is searched first and the special list second. Since no column 11 value repeats, the order only decides how much work is done, not which row is found. findSession(88) finds the first row of the regular list, the Beginner's Session ALPHA row with the Train background. findSession(76) misses in the regular list and then finds the Super-Learning row of the special list. findSession(5) returns null. I prefer null to an exception here because an unknown number is an ordinary answer from a lookup, not a fault.

I compare column 11 with string equality, not by parsing every cell. The column 11 cells hold values such as 88, 90 and 101 with no leading zeros. The number's invariant ToString therefore matches the stored text exactly, and no cell has to be parsed just to be compared. The string == operator also tolerates a null cell, though both builders return only after every cell is filled.

getDuration stays a thin wrapper around TimeSpan.Parse on column 1, the call the existing comment already names. Its value is that the column index lives in one place and that seconds are kept. For 00:35:00 it gives 35 minutes. For 01:02:11 it gives one hour, two minutes and eleven seconds, not the 62 minutes that hour-and-minute arithmetic would produce.

Several comments need to match the new behaviour. The header says the class keeps no state "so the two methods can be called in any order". With more methods that wording is wrong, and it also tells the reader to parse everything alone. I rewrite it to say the class keeps no state and to point readers at the lookup and the typed reads. I extend the class summary so that rows from findSession are also fresh copies. The column 1 comment points at getDuration. The column 6 comment in the special list points at getValues for handling both forms. The column 11 comment now says that findSession depends on these numbers being unique, which gives a new row one more reason to need an unused value.

The existing callers keep compiling and get exactly what they got before. getRegularList and getSpecialList are untouched in signature and content, and no table cell changes. The new members are all additions. The one new private member is a helper that nothing outside can reach.

A test should pin down four things. First, findSession returns the right row for one number from each list, returns null for a number in neither, and hands back a copy that does not affect a later call. Second, getValues gives 16 and 6.5 for 16|6.5 while the thread culture is set to one with a comma decimal mark. Third, getValues gives one value for a cell with no pipe. Fourth, getDuration keeps the eleven seconds of 01:02:11.

@@ -2,15 +2,19 @@
  * Builds two fixed tables of session records as 14-by-12 string arrays: one of regular sessions
  * from getRegularList and one of special sessions from getSpecialList. Each call allocates a fresh
  * array and fills it row by row with literal values, advancing a row counter after each block. The
- * class keeps no state, so the two methods can be called in any order and any number of times.
- * Both tables share one column layout. Every value, numeric ones included, is stored as text that
- * the reader has to parse.
+ * class keeps no state, so its methods can be called in any order and any number of times.
+ * Both tables share one column layout. Every value, numeric ones included, is stored as text.
+ * findSession fetches one row from either table by its column 11 number, getDuration reads
+ * column 1 as a TimeSpan, and getValues reads a pipe-joined cell as numbers the same way on
+ * every machine, so readers do not have to repeat those rules.
  */
 using System;
+using System.Globalization;
 namespace FILES {
 	/// <summary>
 	/// Has no fields, so nothing is shared between calls. A caller that edits a returned table does
-	/// not change what the next call returns, because each call builds a new array.
+	/// not change what the next call returns, because each call builds a new array. The same holds
+	/// for findSession: it builds the tables afresh and returns a copy of the matching row.
 	/// </summary>
 	public class list {
 		public list (){}
@@ -34,7 +38,7 @@
 			// colons.
 			listofSessions[counter,0] =  "Beginner's Session \r\n::ALPHA:: Binaural Tones, Modified Train Background." ; 
 			// Column 1 is a duration in hh:mm:ss form that TimeSpan.Parse reads; 00:35:00 gives 35
-			// minutes.
+			// minutes. getDuration reads this column of a row the same way and keeps any seconds.
 			listofSessions[counter,1] = "00:35:00" ;
 			// Column 2 is a four-digit code kept as text; it has no repeated value among these 14
 			// rows.
@@ -66,7 +70,8 @@
 			listofSessions[counter,10] = "0";
 			// Column 11 differs on every row of both tables. This list uses each of 88 to 101 once
 			// and the special list each of 74 to 87 once, so a new row needs a value not yet
-			// taken.
+			// taken. findSession looks rows up by this value and relies on it being unique; it
+			// searches this list before the special list.
 			listofSessions[counter,11] = "88";
 			counter++;
 
@@ -287,7 +292,8 @@
 			listofSessions[counter,5] = "Special";	
 			// Column 6 here is usually two numbers joined by a pipe: 8879|1010 splits into 8879
 			// and 1010, and the second part is 1010 or 3330. The Happiness, Headache and Insomnia
-			// rows hold a single number, so a reader must handle both forms.
+			// rows hold a single number, so a reader must handle both forms. getValues does:
+			// it returns two values for 8879|1010 and one for 6407.
 			listofSessions[counter,6] = "8879|1010" ;
 			listofSessions[counter,7] = "11|11" ;
 			listofSessions[counter,8] = "5";
@@ -502,6 +508,60 @@
 				return listofSessions;
 		}//method ends
 		
+		/***
+		 * Function findSession() - Looks up one session by the number in column 11. The regular
+		 * list is searched first, then the special list. Returns the 12 columns of the matching
+		 * row as a new array, or null when no row carries that number.
+		 */
+		public String[] findSession(int sessionId){
+			String id = sessionId.ToString(CultureInfo.InvariantCulture);
+			String[] row = findInList(getRegularList(), id);
+			if(row == null){
+				row = findInList(getSpecialList(), id);
+			}
+			return row;
+		}//findSession ends
+		
+		/***
+		 * Function findInList() - Copies out the first row of a list whose column 11 equals id,
+		 * or returns null when none does.
+		 */
+		private String[] findInList(String[,] listofSessions, String id){
+			for(int i = 0; i < listofSessions.GetLength(0); i++){
+				if(listofSessions[i,11] == id){
+					String[] row = new String[listofSessions.GetLength(1)];
+					for(int j = 0; j < row.Length; j++){
+						row[j] = listofSessions[i,j];
+					}
+					return row;
+				}
+			}
+			return null;
+		}//findInList ends
+		
+		/***
+		 * Function getDuration() - Reads column 1 of a row as a TimeSpan, seconds included,
+		 * so 01:02:11 gives one hour, two minutes and eleven seconds.
+		 */
+		public TimeSpan getDuration(String[] row){
+			return TimeSpan.Parse(row[1]);
+		}//getDuration ends
+		
+		/***
+		 * Function getValues() - Splits a cell on the pipe and reads every part as a number
+		 * with a dot as the decimal mark, whatever the current culture. 17|10 gives 17 and 10,
+		 * 16|6.5 gives 16 and 6.5, and a cell with no pipe such as 6407 gives one value.
+		 * Leading zeros are lost, so 0885 gives 885; codes that must keep them are read as text.
+		 */
+		public double[] getValues(String cell){
+			String[] parts = cell.Split('|');
+			double[] values = new double[parts.Length];
+			for(int i = 0; i < parts.Length; i++){
+				values[i] = Double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+			}
+			return values;
+		}//getValues ends
+		
 		
 
 	}//class ends
